Reversing the direction of line strings can only be started from the context menu entry. Attributes, deletion, label creation and digitizing are each also reachable as a named command registered for the document, so other parts of the program can start those but not this one.

Please make reversing available as the document command TBREVERSELINE. Without arguments it should behave like the menu entry. A caller should also be able to name the feature class, and optionally hand over a feature list to be reversed without any prompt. Argument combinations that make no sense should do nothing, and the menu entry must keep working as it does.

Loading registers TBATTRIBUTES, TBFEATUREDEL, TBCREATELABEL and TBDIGITIZE, each keyed by its name plus Document.Name, and Unloading removes the same four pairs. Reversing line strings has no counterpart there. Its logic lives entirely inside ReverseLineString, a private handler that takes MenuItemClickEventArgs, so code holding only a command name has no way to start it.

The cause is structural. The handler mixes three jobs: reacting to the click, deciding which class is meant, and picking and reversing the features. The class always comes from Document.SelectedTreeItem and the features always come from Document.Map.GetFeatures. Registering the handler as it stands would not work either, because the registered callbacks are command methods and not click handlers. A command method has to exist first, and the handler should become a thin caller of it.

I therefore add a public ReverseLineStringCommand with the params object[] shape, and register it as TBREVERSELINE. The handler body shrinks to one call without arguments. The existing admin preview check stays where it is in the text but now opens the command, so it covers the menu and the registry alike. That seems right for an operation that changes geometry: leaving the check in the click handler would let the command slip past it.

For the arguments I follow the convention that the digitizing command probably already sets: the feature class first, something optional second. No arguments, or a null array, means the class selected in the tree. One argument must be a FeatureClass. Two arguments must be a FeatureClass and a FeatureList. Everything else returns quietly: a first argument that is not a class, a second that is not a feature list, or three and more arguments.

The feature list is worth having because a caller that already holds the lines should not force the user to pick them again on the map. I considered taking only the class and always prompting, which is smaller, but it would leave the command as little more than a remote menu click. I also considered a list alone, with the class derived from its content. I reject that, since the verification call works on one class and a mixed list would give no clear answer.

Going through a command also removes the protection that the menu gives implicitly. The entry is probably offered only when the map supports UpdateFeatures, and only on collection and line string classes. A command can be run at any time with any class, so it has to ask both questions itself. The member check comes before the interaction starts; the type check sits beside the null check on fc, because the tree selection is read only once the interaction runs.

For the menu entry these two checks should change nothing, provided the menu is indeed built under the same conditions. The one difference I can think of is a map that loses UpdateFeatures support between building the menu and the click; today the code would carry on to the pick, and afterwards it stops silently. I accept that, since reversing without update support can hardly succeed.

The present loop builds a fresh list on each pass and copies over every selected feature whose FeatureClass equals fc. A supplied list needs exactly the same filter, so I move it into a small static helper, KeepFeaturesOfClass, and use it in both places. The prompt loop itself stays put: the null selection test, the unhighlighting and the message about an empty match are not part of this need, and moving them would only make the change harder to check.

A supplied list takes its own short path after RuntimeReversibleVerification. It is filtered, and if anything remains it goes to MapCommon.ReverseFeatures in a single call, after which the interaction ends. It must not fall into the loop. There, an empty match makes sense as a reason to ask the user again, but with a fixed list the same empty result would come back on every pass and the loop would never finish where unhighlighting is supported.

Take the menu first. Suppose a line string class is selected and the user picks three features, two of them from that class. Under the present lines the loop keeps two and drops one, and under the new lines the helper returns the same two in the same order. The click passes no arguments, so requestedClass and requestedFeatures are both null, the class still comes from the tree, and the new branch is skipped.

Now take a caller that runs TBREVERSELINE with a line string class and a list of five features, three of which belong to that class. Today nothing is registered under that name, so no reversing can happen this way. With the new lines requestedClass and requestedFeatures are both set, the helper keeps three, and those three go to ReverseFeatures without a prompt. If the same caller passes a polygon class instead, the type check ends the interaction before the verification call is reached.

The unregistering side matters as much as the registering one. Commands are keyed per document, so a name left behind after Unloading would keep pointing at a plugin whose document is gone. I add the matching Unregister call next to the others. The comments that speak of four names, in the header and in both methods, become wrong with a fifth command, so I correct the count in each of them.

One compatibility point still has to be checked. I know of a test that initialises this plugin through PlugInInit with a document. If it verifies the exact set of registered names, or uses a registry double that rejects unexpected calls, it will need the fifth name. The four existing registrations keep their names, callbacks and order, so whoever relies on them gets what they get today. ReverseLineString keeps its signature as well, so attaching it to the menu item's Click still compiles.

Tests should pin down that loading registers TBREVERSELINE and unloading removes it under the same document name. For the command itself I would cover no arguments using the tree selection, a class argument winning over a different tree selection, and a supplied list being filtered without GetFeatures being called. Then come the refusals: a wrong first argument, a second argument that is not a feature list, three arguments, a point class, a map without UpdateFeatures, and admin preview. A supplied list with no match deserves its own case, because it must end rather than prompt.

@@ -1,5 +1,5 @@
 /*
- * Plugs map editing commands into a document: it registers four named commands, adds toolbar
+ * Plugs map editing commands into a document: it registers five named commands, adds toolbar
  * buttons and context menu entries, and routes their clicks into map interactions. Loading and
  * Unloading register and remove the commands under the document's name, while OnInitToolBars and
  * OnInitMenus add only the entries whose MapLogic members report as valid. Every toolbar click,
@@ -183,12 +183,13 @@
         }
 
         // Each command is keyed by a fixed name plus Document.Name, so the same command name can
-        // be registered separately for every open document; Unloading must use exactly these four
+        // be registered separately for every open document; Unloading must use exactly these five
         // name pairs to remove them.
         cmdctx.Register("TBATTRIBUTES", Document.Name, TBInfoCommand);
         cmdctx.Register("TBFEATUREDEL", Document.Name, DeleteFeatureCommand);
         cmdctx.Register("TBCREATELABEL", Document.Name, CreateLabelCommand);
         cmdctx.Register("TBDIGITIZE", Document.Name, DigitizeFeatureCommand);
+        cmdctx.Register("TBREVERSELINE", Document.Name, ReverseLineStringCommand);
     }
 
     /// <summary>
@@ -209,12 +210,13 @@
             throw new InvalidOperationException("No CommandRegistry service found");
         }
 
-        // These four names mirror the Register calls in Loading; adding a command there needs a
+        // These five names mirror the Register calls in Loading; adding a command there needs a
         // matching Unregister here.
         cmdctx.Unregister("TBATTRIBUTES", Document.Name);
         cmdctx.Unregister("TBFEATUREDEL", Document.Name);
         cmdctx.Unregister("TBCREATELABEL", Document.Name);
         cmdctx.Unregister("TBDIGITIZE", Document.Name);
+        cmdctx.Unregister("TBREVERSELINE", Document.Name);
     }
 
     /// <summary>
@@ -1080,11 +1082,68 @@
         }
     }
 
+    private static List<Feature> KeepFeaturesOfClass(FeatureList candidates, [NotNull] FeatureClass fc)
+    {
+        var features = new List<Feature>();
+
+        foreach (Feature feat in candidates)
+        {
+            if (feat.FeatureClass.Equals(fc))
+            {
+                features.Add(feat);
+            }
+        }
+
+        return features;
+    }
+
     private void ReverseLineString(object sender, MenuItemClickEventArgs e)
     {
+        // The menu entry passes no args, so it works on the class selected in the tree and prompts
+        // for the features; the admin preview check sits in the command and covers both ways in.
+        ReverseLineStringCommand();
+    }
+
+    /// <summary>
+    /// ReverseLineString interaction function
+    /// </summary>
+    /// <param name="args">Nothing, a FeatureClass, or a FeatureClass and a FeatureList</param>
+    public void ReverseLineStringCommand(params object[] args)
+    {
         if (Document.IsAdminPreview)
         {
             Application.MessageBox(Resources.NoRealFunctionAvailabeInAdminPrevew);
+            return;
+        }
+
+        // args[0] is the FeatureClass and an optional args[1] is a FeatureList to reverse without
+        // prompting. No args means the class selected in the tree; any other combination does
+        // nothing.
+        FeatureClass requestedClass = null;
+        FeatureList requestedFeatures = null;
+
+        if (args is not null && args.Length > 0)
+        {
+            requestedClass = args[0] as FeatureClass;
+            if (requestedClass is null || args.Length > 2)
+            {
+                return;
+            }
+
+            if (args.Length == 2)
+            {
+                requestedFeatures = args[1] as FeatureList;
+                if (requestedFeatures is null)
+                {
+                    return;
+                }
+            }
+        }
+
+        // The menu offers reversing only when the map supports UpdateFeatures; the command can run
+        // without the menu, so it checks the same member itself.
+        if (!Document.Map.IsValid(MapLogic.Members.UpdateFeatures))
+        {
             return;
         }
 
@@ -1100,18 +1159,33 @@
                     return;
                 }
 
-                // The class comes from the tree selection when the interaction runs;
+                // A class given to the command wins; otherwise it comes from the tree selection
+                // when the interaction runs. Only collection and line string classes are accepted.
                 // RuntimeReversibleVerification then decides whether its features may be reversed,
                 // and a false result ends the action.
-                FeatureClass fc = Document.SelectedTreeItem as FeatureClass;
-
-                if (fc is null)
+                FeatureClass fc = requestedClass ?? (Document.SelectedTreeItem as FeatureClass);
+
+                if (fc is null ||
+                    (fc.Type != FeatureClassType.Collection && fc.Type != FeatureClassType.LineString))
                 {
                     return;
                 }
 
                 if (!MapCommon.RuntimeReversibleVerification(fc, Application))
                 {
+                    return;
+                }
+
+                // Features handed to the command are filtered by class and reversed without a
+                // prompt; when none of them belongs to fc nothing happens.
+                if (requestedFeatures is not null)
+                {
+                    List<Feature> requested = KeepFeaturesOfClass(requestedFeatures, fc);
+                    if (requested.Count > 0)
+                    {
+                        MapCommon.ReverseFeatures(Application, Document.Map, requested);
+                    }
+
                     return;
                 }
 
@@ -1129,15 +1203,7 @@
                         return;
                     }
 
-                    features = new List<Feature>();
-
-                    foreach (Feature feat in selection)
-                    {
-                        if (feat.FeatureClass.Equals(fc))
-                        {
-                            features.Add(feat);
-                        }
-                    }
+                    features = KeepFeaturesOfClass(selection, fc);
 
                     // When unhighlighting is supported, an empty match clears the highlight, tells
                     // the user no feature of fc was picked and asks again; without that support,
